The ocr mode trusts whatever file it is given. A PPM with a comment line in its header, which many tools write, makes the width or height parse throw. An ASCII P3 file, or one with a maximum value other than 255, is read as if it were packed 8-bit RGB. A truncated file is worse: the row pointers handed to the recogniser run past the end of the buffer. The ocr mode should accept header comments and reject anything it cannot read correctly, with a short message and a non-zero exit code, before any native call is made.

Today `Ocr` reads four tokens by skipping whitespace and then scanning non-whitespace, with no bounds check on `pos` and no notion of comments. It then runs `int.Parse` on the width and height tokens and ignores the magic and maximum value tokens entirely. It builds `height` row pointers at `p + pos + r * width * 3` without checking that the array is that long. Each of these is a separate way for real input to go wrong.

Take a header of `P6`, a comment line `# made by scanner`, then `64 32` and `255`, followed by 6144 pixel bytes. Under the present lines the second token is `#`, so `int.Parse(header[1])` throws a FormatException and the program dies with a stack trace. With the new lines the comment is skipped up to its newline. The tokens become `P6`, `64`, `32` and `255`. The pixel data needs 64·32·3 = 6144 bytes, which is exactly what is present, so recognition runs as before.

Now take the same header with only 1000 bytes after it. Today the parse succeeds and row 31 points 5952 bytes past `pos`, well beyond the array. The native call then reads memory that is not part of the image. With the new lines the length check compares 6144 against the bytes remaining after `pos`. It prints that the pixel data is shorter than 64x32x3 bytes and returns false, and `Main` exits with 2. Nothing is pinned and `WintoneRecog.Init` is never called.

For the header I keep the token loop and make it tolerant rather than writing a full PPM reader. The whitespace skip also treats `#` as the start of a comment and runs to the next `\n`. The outer loop then consumes that newline as ordinary whitespace. Both inner loops are bounded by `ppm.Length`. An empty token means the file ended inside the header, and that is reported as a truncated header instead of throwing IndexOutOfRange. A file that stops right after the maximum value token, with no trailing byte, leaves `pos` one past the end after the `pos++`. The remaining count is then negative, so the length check rejects it. That is what I want.

Validation then requires the magic to be exactly `P6` and the maximum value to parse to 255. Width and height go through `int.TryParse` and must be positive. A P3 or 16-bit file fails here rather than being misread as RGB bytes. `TryParse` replaces `int.Parse`, so a garbage dimension becomes a message instead of an exception. The size product is computed in `long` so that large dimensions cannot overflow into a small number and slip past the check. Once the check passes, `r * width * 3` stays within the array length and cannot overflow `int` either.

To let `Main` see a failure, `Ocr` returns a bool, and the ocr case maps false to exit code 2. That keeps it distinct from the usage exit code 1. Success still returns 0, and the subs and msc modes are untouched. `Ocr` is private to `Program`, so changing its return type touches nothing else. The comment above the header loop said only width and height are used afterwards, which is no longer true, so it gets rewritten to describe the comment skipping. The later validation now reads the magic and maximum value as well.

I prefer rejecting with a message over clamping `height` to the rows actually present. A partial image would give partial OCR output with no hint that the input was damaged. Clamping would also still have to handle the wrong-format cases separately.

A test should pin down several cases. A header with a comment between any two tokens must parse. A P3 file, a file with maximum value 65535, and a zero width must each be rejected before any native call. Data one byte short of width·height·3 must be rejected, and an exactly sized file must be accepted. A file that ends in the middle of the header must report truncation rather than throw.

@@ -31,8 +31,8 @@
                     Subs(File.ReadAllBytes(args[1]), args.Length > 2 ? args[2] : "CN");
                     return 0;
                 case "ocr":
-                    Ocr(File.ReadAllBytes(args[1]));
-                    return 0;
+                    // An image the PPM reader rejects gives exit code 2, distinct from usage errors.
+                    return Ocr(File.ReadAllBytes(args[1])) ? 0 : 2;
                 case "msc":
                     Msc(File.ReadAllBytes(args[1]));
                     return 0;
@@ -81,23 +81,49 @@
         /// <summary>
         /// 二进制 PPM (P6, 最大值255), 每像素3字节
         /// </summary>
-        static unsafe void Ocr(byte[] ppm)
+        static unsafe bool Ocr(byte[] ppm)
         {
             int pos = 0;
             var header = new string[4];
             // Reads four whitespace-separated ASCII tokens (magic, width, height, maximum value);
-            // only width and height are used afterwards.
+            // comment lines starting with '#' between tokens are skipped up to their newline.
             for (int i = 0; i < 4; i++)
             {
-                while (char.IsWhiteSpace((char)ppm[pos])) pos++;
+                while (pos < ppm.Length && (char.IsWhiteSpace((char)ppm[pos]) || ppm[pos] == '#'))
+                {
+                    if (ppm[pos] == '#')
+                    {
+                        while (pos < ppm.Length && ppm[pos] != '\n') pos++;
+                    }
+                    else pos++;
+                }
                 int start = pos;
-                while (!char.IsWhiteSpace((char)ppm[pos])) pos++;
+                while (pos < ppm.Length && !char.IsWhiteSpace((char)ppm[pos])) pos++;
+                if (start == pos)
+                {
+                    Console.WriteLine("ocr: truncated PPM header");
+                    return false;
+                }
                 header[i] = System.Text.Encoding.ASCII.GetString(ppm, start, pos - start);
             }
             // Skips the single whitespace byte after the maximum value, so pos now points at the
             // first pixel byte.
             pos++;
-            int width = int.Parse(header[1]), height = int.Parse(header[2]);
+            if (header[0] != "P6"
+                || !int.TryParse(header[3], out int maxValue) || maxValue != 255
+                || !int.TryParse(header[1], out int width) || !int.TryParse(header[2], out int height)
+                || width <= 0 || height <= 0)
+            {
+                Console.WriteLine("ocr: only binary PPM (P6) with maximum value 255 is supported");
+                return false;
+            }
+            // The pixel data must cover every row, otherwise the row pointers would run past the
+            // end of the array.
+            if ((long)width * height * 3 > ppm.Length - pos)
+            {
+                Console.WriteLine("ocr: PPM pixel data is shorter than {0}x{1}x3 bytes", width, height);
+                return false;
+            }
             fixed (byte* p = ppm)
             {
                 byte*[] rows = new byte*[height];
@@ -123,6 +149,7 @@
                     WintoneRecog.Release(info);
                 }
             }
+            return true;
         }
 
         /// <summary>
